Two reports saved at nearly the same moment under the same name can end up on one path. The later save then either wipes out the earlier report or fails because the file is still in use. The writer promises never to replace an existing report, so this loses match data that someone believes is saved.

Every save, synchronous or asynchronous, should get a file of its own, even when saves overlap or come from different programs sharing a folder. A save that loses the race should simply take the next free numbered name. Naming and returned paths should otherwise stay as they are.

Both write methods work in two separate steps. GenerateUniqueFileName looks for a path where File.Exists says no, and then the method opens that path with FileMode.Create. Nothing ties the two together: the answer from File.Exists is only true for the instant it was given, and FileMode.Create is happy to open a file that has appeared since, truncating it to zero length. So the guarantee against replacing reports holds only as long as nobody else writes the same name in between.

Take a folder without any "Final" report and two overlapping calls with the name "Final". Under the present lines both can see that "Final.pdf" is free and both get that path. If the first has finished and closed its stream by the time the second opens, the second empties the file and writes its own bytes, and both callers hold the same returned path. If the first stream is still open, the second open normally fails with an IOException for a sharing conflict, although "Final (1).pdf" was there for the taking. Under the new lines one call creates "Final.pdf", the other finds it taken at creation and ends up with "Final (1).pdf", and each path holds its own bytes.

This is not far-fetched in this program. One module registers the writer as a single instance, so every report in that application goes through the same object, and others build it with a documents path, which probably means that separate applications can point at the same folder. That rules out a lock inside the class as the answer: it would order calls within one process and do nothing about a second one. The file system is the only party that sees all writers, so it has to decide who gets a name.

FileMode.CreateNew gives exactly that. It creates the file or fails if something is already there, in one operation. The search for a name and the opening of the stream therefore belong in one helper, CreateUniqueFile, which returns the open stream instead of a path that may be stale. If creation fails with an IOException and the file now exists, the name was taken in the meantime and the search moves on to the next counter.

I keep the File.Exists check ahead of the creation attempt. Strictly it is no longer needed for correctness, but a folder with many reports of the same name would otherwise throw and catch one exception per taken name. With the check, an exception only occurs in the rare lost race. I also turn the recursion into a loop, because a try block around a recursive call reads badly and the counter is naturally a loop variable. Counter 0 stands for the plain name, so the sequence is unchanged: with "Final.pdf" and "Final (1).pdf" present, both versions arrive at "Final (2).pdf".

The exception filter needs care. Catching every IOException would spin forever on a folder that has vanished or a path that is too long. With the condition that File.Exists is true for the path, those failures reach the caller as they do today. One tiny gap remains: if the other file is deleted between the failed creation and the filter, the IOException escapes. That is a failed save and not a lost report, so I accept it. A directory that happens to be called "Final.pdf" still makes the save fail, though the exception type may become a plain IOException where it was an access error before.

The returned path must not shift. The stream has a Name property, but it gives the absolute form, whereas today the caller gets the result of Path.Combine on the configured folder, which stays relative if the folder is relative. So the helper hands the combined path back through an out parameter. An async method cannot declare one itself, but it can call a method that has one, so WriteToFile and WriteToFileAsync can share the helper. The stream opens with the same default access and sharing as now, since only the mode differs.

Two comments have to follow. The header says the methods take the first free name, and it should now also say that finding and creating happen together. The summary on WriteToFileAsync speaks of existence checks staying synchronous, while the synchronous part now includes taking the name by creating the file.

A test should start a good number of parallel writes with one report name and different bytes, then check that all returned paths are distinct and that each file holds the bytes its own call passed in. It should do this for both methods. A sequential case belongs next to it: existing callers write "Box/score" twice, which should still give "Boxscore.pdf" and then "Boxscore (1).pdf".

@@ -1,8 +1,9 @@
 /*
  * Writes PDF bytes into one configured folder without replacing existing reports. Both write
  * methods create the folder when needed and strip characters not allowed in paths or file names
- * from the report name. They then take the first free name by appending a counter. The full path
- * is returned because it can differ from the requested name.
+ * from the report name. They then take the first free name by appending a counter. Finding a name
+ * and creating its file are one step, so overlapping writes, even from different processes, never
+ * share a file. The full path is returned because it can differ from the requested name.
  */
 using System.Linq;
 
@@ -24,34 +25,52 @@
         {
             // Does nothing when the folder exists, and also creates any missing parent folders.
             Directory.CreateDirectory(_reportsFolder);
-            var fullFilePath = GenerateUniqueFileName(_reportsFolder, RemoveInvalidPathChars(reportName));
-            using var fileStream = new FileStream(fullFilePath, FileMode.Create);
+            using var fileStream = CreateUniqueFile(_reportsFolder, RemoveInvalidPathChars(reportName), out var fullFilePath);
             fileStream.Write(pdfBytes, 0, pdfBytes.Length);
             return fullFilePath;
         }
 
         /// <summary>
         /// Follows the same steps as WriteToFile with an asynchronous write; folder creation and
-        /// the existence checks stay synchronous.
+        /// taking a free name by creating its file stay synchronous.
         /// </summary>
         public async Task<string> WriteToFileAsync(byte[] pdfBytes, string reportName)
         {
             Directory.CreateDirectory(_reportsFolder);
-            var fullFilePath = GenerateUniqueFileName(_reportsFolder, RemoveInvalidPathChars(reportName));
-            await using var fileStream = new FileStream(fullFilePath, FileMode.Create);
+            await using var fileStream = CreateUniqueFile(_reportsFolder, RemoveInvalidPathChars(reportName), out var fullFilePath);
             await fileStream.WriteAsync(pdfBytes, 0, pdfBytes.Length);
             return fullFilePath;
         }
 
         /// <summary>
-        /// Tries the plain name first and then counters from 1 upward, recursing once per taken
-        /// name. If "Final.pdf" and "Final (1).pdf" exist, the result is "Final (2).pdf".
+        /// Creates the file under the first free name and returns it open for writing. Tries the
+        /// plain name first and then counters from 1 upward. If "Final.pdf" and "Final (1).pdf"
+        /// exist, the result is "Final (2).pdf".
         /// </summary>
-        private static string GenerateUniqueFileName(string folderName, string reportName, int? counter = null)
+        private static FileStream CreateUniqueFile(string folderName, string reportName, out string filePath)
         {
-            var counterString = counter is null ? string.Empty : $" ({counter})";
-            var filePath = Path.Combine(folderName, $"{reportName}{counterString}.pdf");
-            return !File.Exists(filePath) ? filePath : GenerateUniqueFileName(folderName, reportName, (counter ?? 0) + 1);
+            // Counter 0 stands for the plain name without a suffix.
+            for (var counter = 0; ; counter++)
+            {
+                var counterString = counter == 0 ? string.Empty : $" ({counter})";
+                filePath = Path.Combine(folderName, $"{reportName}{counterString}.pdf");
+
+                // Only saves an exception per taken name; CreateNew below is what decides.
+                if (File.Exists(filePath))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    return new FileStream(filePath, FileMode.CreateNew);
+                }
+                catch (IOException) when (File.Exists(filePath))
+                {
+                    // Another writer took the name after the check, so go on to the next one.
+                    // Any other failure leaves no file at this path and reaches the caller.
+                }
+            }
         }
 
         /// <summary>
